When wrapping an existing native object in SoOpeningSquareColorProcessing2d fails, the instance is disposed and nothing records which object was involved. A native field lookup that returns no pointer also goes unremarked. Both cases should leave a trace message naming the object or field, with exceptions and disposal unchanged.

Two points in the binding path fail quietly. In the constructor, any exception in the try block leaves success false, so the finally block calls Dispose(true) and the exception travels on with no mention of the native address being wrapped. In InitializeManagedFields, the pointers from SoFieldContainer_addField for criterionPlane, inColorImage and elementSize go straight into their wrappers. If one is null, probably because the native engine lacks a field of that name, nothing at this level says so, and the symptom may only show up later in the wrapper.

I want the constructor message to carry the exception as well as the address. The finally block knows only that success is false, so I put a catch in front of it that traces and rethrows with a bare throw. The caller gets the same exception object and disposal still runs in finally. For the fields, a small pass-through check returns the pointer it was given and warns when it is IntPtr.Zero. Throwing there would be stricter, but it would change what happens to an instance that gets through today, so I keep it to a warning. The field name literals stay in the native calls, and outColorImage stays out of this because it is built from the engine and a name, with no pointer to test.

Suppose obj is 0x1F40 and a step throws an InvalidOperationException. At present the instance is disposed and the exception propagates, with no output from here. With the change the same happens, preceded by an error reading "SoOpeningSquareColorProcessing2d: could not bind native object 0x1F40:" and the exception text. If the lookup of elementSize gives a zero pointer, SoSFInt32 receives zero both before and after, but now a warning names elementSize first. A non-zero pointer produces no message.

No signature changes, so ResolveSquareColor2dTarget and StoreSquareColor2dHandle, which pass this type around, are unaffected. The messages go through System.Diagnostics.Trace, so they appear only in builds that define TRACE. A test should attach a trace listener, force a binding failure, and pin down one error with the address, the original exception type reaching the caller, and silence when binding succeeds.

@@ -137,6 +137,13 @@
 
             success = true;
          }
+         catch (Exception e)
+         {
+            // Records which native object was being bound; the exception itself goes on unchanged.
+            System.Diagnostics.Trace.TraceError(
+               "SoOpeningSquareColorProcessing2d: could not bind native object 0x{0:X}: {1}", obj.ToInt64(), e);
+            throw;
+         }
          finally
          {
             // Disposes the instance if any step above threw.
@@ -145,13 +152,22 @@
          }
       }
 
+      // Warns when a native field lookup gave no pointer, and returns the pointer as it came.
+      private static IntPtr ReportMissingField(IntPtr field, string name)
+      {
+         if (field == IntPtr.Zero)
+            System.Diagnostics.Trace.TraceWarning("SoOpeningSquareColorProcessing2d: native field {0} was not found.", name);
+
+         return field;
+      }
+
       protected new unsafe void InitializeManagedFields()
       {
          // Looks up the native field named criterionPlane and wraps its pointer as an enum field
          // of CriterionPlanes.
-         m_criterionPlane = new SoSFEnum<CriterionPlanes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "criterionPlane")), SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_inColorImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inColorImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_elementSize = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_criterionPlane = new SoSFEnum<CriterionPlanes>(ReportMissingField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "criterionPlane")), "criterionPlane"), SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_inColorImage = new SoSFImageDataAdapter(ReportMissingField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inColorImage")), "inColorImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_elementSize = new SoSFInt32(ReportMissingField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), "elementSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
          // The output is created from the engine and its name instead of an addField pointer.
          m_outColorImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outColorImage");
          // The base sets up its fields after the derived ones.
